Once an application object has registered an outlet, its name stays taken for as long as the registrar lives. An object that retires an outlet at run-time keeps offering it, and registering a replacement under the same name is refused. Owners should be able to withdraw an outlet by name, freeing the name for reuse. Withdrawing a name that isn't registered should fail with a clear error.

RegisterOutlet checks outletDictionary.ContainsKey(name), throws an InvalidOperationException if the name is present, and otherwise adds the pair. Nothing beside it takes a pair out again, so registration is a one-way step. The server and client base objects each create one registrar for themselves and look outlets up in it when a stream open request arrives, so an outlet that its owner considers finished is still handed out to new requests. The owner can't swap it for another engine either, because the duplicate check stands in the way.

The smallest fitting answer is a counterpart to registration: UnregisterOutlet, which takes the name and removes the entry. I considered letting RegisterOutlet overwrite an existing entry, but the duplicate check catches genuine mistakes, such as two outlets given the same name, and overwriting still wouldn't let an owner withdraw an outlet without supplying another. With a separate method, replacement becomes two deliberate calls and the duplicate check keeps its meaning.

For an unknown name I could return false quietly, since Dictionary.Remove already gives a bool. I prefer to throw an InvalidOperationException, because registration treats a name conflict that way and a misspelt name would otherwise leave the real outlet in service unnoticed. The message carries the owner's Id and the outlet name in the same dotted form. A null name needs nothing special: Remove rejects it with an ArgumentNullException, just as ContainsKey does during registration.

Take an owner whose Id is Obj1 and an outlet named Changed. Today, registering Changed twice throws "Cannot register Obj1.Changed because an outlet with the same name is already registered." on the second call, whatever happens in between. With the new method, registering, unregistering and registering again succeeds, and the second engine is the one stored. Two registrations in a row still throw that same text. Unregistering Changed twice in a row throws on the second call, with "Cannot unregister Obj1.Changed because no outlet with this name is registered." A test should pin those sequences, plus a lookup after withdrawal, which ought to fail as it does for a name that was never registered, and a check that other names remain untouched.

Two limits belong in the documentation. Removing the entry does nothing to the engine itself, so streams already opened through it probably carry on, and closing them remains the owner's business. Also, a plain Dictionary isn't safe to modify while another thread reads it. Registration already has that restriction, but withdrawal invites later use, so the class remarks should say that callers must keep registering and unregistering apart from concurrent lookups. Whether any owner needs locking around this still has to be checked where the method gets used. Finally, the comment saying a name may be registered only once per owner stops being true, so it has to speak of once at a time.

@@ -19,7 +19,12 @@
     /// <para>
     /// This class works with outlet names. Outlet names will be specified
     /// when you register the object outlet and you will access it later in run-time
-    /// using its name.
+    /// using its name. An outlet that is no longer offered can be unregistered,
+    /// after which its name is free to be registered again.
+    /// </para>
+    /// <para>
+    /// This class does no locking. Do not register or unregister outlets
+    /// while another thread may be looking up an outlet in the same registrar.
     /// </para>
     /// </remarks>
     public class OutletRegistrar
@@ -54,13 +59,35 @@
         public void RegisterOutlet(String name, IStreamEngine outlet)
         {
 
-            // An outlet name may be registered only once per owner.
+            // An outlet name may be registered only once at a time per owner.
             if (outletDictionary.ContainsKey(name))
             {
                 throw new InvalidOperationException("Cannot register " + applicationObject.Id + "." + name + " because an outlet with the same name is already registered.");
             }
 
             this.outletDictionary.Add(name, outlet);
+        }
+
+        /// <summary>
+        /// Removes the outlet with the specified name from this outlet registrar.
+        /// Later lookups of the name fail as if it had never been registered,
+        /// and the name can be registered again.
+        /// </summary>
+        /// <remarks>
+        /// Only the registration is removed. The outlet instance itself is not changed or closed.
+        /// </remarks>
+        /// <param name="name">name of the outlet to remove</param>
+        /// <exception cref="System.InvalidOperationException">
+        /// No outlet with the specified name is registered in this registrar.
+        /// </exception>
+        public void UnregisterOutlet(String name)
+        {
+
+            // An unknown name is most likely a mistake of the owner, so it is not ignored.
+            if (!outletDictionary.Remove(name))
+            {
+                throw new InvalidOperationException("Cannot unregister " + applicationObject.Id + "." + name + " because no outlet with this name is registered.");
+            }
         }
 
         /// <summary>
